A poolable object should tell each of its registered components once every time it goes into the pool or comes out of it. Today that does not hold. A component registered before the object wakes up is forgotten. One that registers itself although it already sits on the object or a child is told twice, and keeps being told after it unregisters. One that is unregistered while the news is going round is still told. Pooled objects are reused many times, so a missed or doubled reset carries over into the next spawn. Please make registration reliable in all these cases.

The two pool methods are only as good as the list they walk, and that list goes wrong in three ways. Awake assigns a brand new list built from GetComponentsInChildren, so whatever the field held before is dropped. AddPoolableComponent appends without looking, so the same component can be in the list twice. Both passes walk a copy made at the start, so they never notice that a component has left the list since.

The first case is easy to reach in Unity. An inactive object does not run Awake until it is activated, and BecomeActiveFromPool does that itself with SetActive(true). Awake order between objects is also not something to count on. Say the scan finds A and B, and an outside component X is registered before Awake. At present the list ends up as A, B and X never hears anything. With the earlier registrations carried over it becomes A, B, X, and because the activation pass starts after SetActive(true), X is told on that very trip.

The second case follows from the scan including inactive children. If A sits on a child and also registers itself, the list is A, B, A. A gets BecomePoolableAndDisable twice on one return, which hurts if it does anything that is not harmless to repeat. When A unregisters, Remove takes out only the first match and leaves B, A, so A is still told although it asked not to be. If a second registration is ignored, the list stays A, B, and one removal really leaves just B.

I put the duplicate check in AddPoolableComponent and have Awake feed the earlier registrations through it, so one rule covers both moments. Making RemovePoolableComponent take out every match would fix the unregistering but not the double call. A HashSet would rule out duplicates, but it promises no order, and the order in which components are reset may matter to some of them. So I keep the list: scanned components first, in the order Unity returns them, then earlier registrations, then later ones.

The third case is about the copy. The comment there says a component may remove itself while it is told, and the copy does keep the loop from failing when the list changes. It also means that if A, when told, unregisters B, the pass over the copy A, B still disables B, which by then may belong to something else. Dropping the copy is no answer, because changing a list during foreach throws. I keep the copy and check each entry against the live list just before it is handed out.

Both passes need that same check, so it goes into one private iterator that each of them loops over. Since an iterator runs lazily, the check for B happens only after A has been told, which is the point. The copy is likewise taken when the loop asks for its first element, so on activation it still comes after SetActive(true) and includes what Awake gathered. The cost is a linear Contains per component, which should be negligible for the handful an object probably carries.

Some behaviour I leave alone on purpose. A component added during a pass is not in the copy, so it waits for the next trip, as it does now. A child unregistered before Awake is still picked up by the scan, because there is no record of the removal at that point. CompanionAbility and HealthHinter listen to OnBecomePoolable and not to this list, so they are unaffected. Subclasses such as VFXObject override Awake, and they depend on calling the base version for the scan just as before; whether each one does still has to be checked.

Tests should pin down each case by counting calls. A component registered on an inactive object gets exactly one call when it is activated from the pool. A child that registers itself gets one call per trip, and none after a single unregister. When the first component unregisters the second during a return, the second hears nothing, while a component that unregisters itself still lets the rest be told. The order A, B, X deserves an assertion too.

@@ -43,7 +43,13 @@
 
 	protected virtual void Awake()
 	{
+		// Components may register before Awake runs; carry them over to the new list.
+		List<IPoolableComponent> registeredEarly = poolableComponents;
 		poolableComponents = new List<IPoolableComponent>(GetComponentsInChildren<IPoolableComponent>(true));
+		foreach (IPoolableComponent component in registeredEarly)
+		{
+			AddPoolableComponent(component);
+		}
 	}
 
 	protected virtual void Start()
@@ -51,21 +57,45 @@
 		started = true;
 	}
 
+	/// <summary>
+	/// Registers a component to be told when this object enters or leaves the pool. Works before
+	/// Awake too, and does nothing for a component that is already registered.
+	/// </summary>
 	public void AddPoolableComponent(IPoolableComponent component)
 	{
-		poolableComponents.Add(component);
+		if (!poolableComponents.Contains(component))
+		{
+			poolableComponents.Add(component);
+		}
 	}
 
+	/// <summary>
+	/// Stops telling a component about the pool, at once even if the others are being told now.
+	/// </summary>
 	public void RemovePoolableComponent(IPoolableComponent component)
 	{
 		poolableComponents.Remove(component);
 	}
 
+	/// <summary>
+	/// The components to tell, leaving out any that are removed before their turn comes.
+	/// </summary>
+	private IEnumerable<IPoolableComponent> ComponentsToTell()
+	{
+		// A copy, since a component may remove itself or another while it is told.
+		foreach (IPoolableComponent component in poolableComponents.ToArray())
+		{
+			if (poolableComponents.Contains(component))
+			{
+				yield return component;
+			}
+		}
+	}
+
 	public virtual void BecomePoolableAndDisableComponents()
 	{
 		poolable = true;
-		// A copy, since a component may remove itself while it is told.
-		foreach (IPoolableComponent component in poolableComponents.ToArray())
+		foreach (IPoolableComponent component in ComponentsToTell())
 		{
 			component.BecomePoolableAndDisable();
 		}
@@ -83,7 +113,7 @@
 	{
 		poolable = false;
 		gameObject.SetActive(true);
-		foreach (IPoolableComponent component in poolableComponents.ToArray())
+		foreach (IPoolableComponent component in ComponentsToTell())
 		{
 			component.BecomeActiveFromPool();
 		}
